The organise tests can only count how many files sit under a level path. A count of 1 after removing a.txt cannot tell whether the right file went, and a count after a transfer cannot tell which files landed in the group. The tests should be able to name the files a group holds and check them after removals, moves and filtered transfers.

Today every check on a group's contents goes through fileO.Count with a level list. In the removal test, after DoRemoveAll is given lsA, the only check on the group is that 2020/05/14 still holds one file. If the removal took c.JPG instead of a.txt, that count would still be 1. The report check covers what was reported, not what is left in FileO. The transfer test has the same gap. After the 2020/05 group is moved onto 2020, the count of 2 only says two files are back under a.txt's levels. For the keyword transfer, a count of 1 under beach and under sun does not say that the photo is the file there.

The file already has the means to list a group. The removal test calls DoSelectAll with a level list, null, true and -1, and a callback that collects FileInfoEx items. I want a small helper beside Path that makes the same call, collects fie.fi.Name for each item and sorts the names ordinally. Tests can then compare a group against an exact array, as the mask test already does with a SortedSet of keys. I could filter inline with FindAll at each site the way lsA is built, but that repeats the callback plumbing at every assertion and hides the intent. Extending Count is not an option because it belongs to FileO, not to this file.

The helper relies only on DoSelectAll being called as the file already calls it, on full-depth level lists. I use it only on full-depth lists: dcLevels["c.JPG"], dcLevels["a.txt"], and the photo's levels plus a keyword. I do not use it on a one-level prefix such as 2021 or on a group that has been removed, because I have not checked how DoSelectAll treats those. Sorting with StringComparer.Ordinal keeps "a.txt" before "c.JPG" whatever the culture.

The new checks only add to the existing ones. After the single-file removal, the group under c.JPG's levels must be exactly ["c.JPG"]. After the parent transfer, a.txt's levels must hold exactly ["a.txt", "c.JPG"]. For each keyword group, the photo's levels plus beach or sun must hold exactly ["photo.jpg"]. Every existing Count assertion stays as it is.

Two examples. After DoRemoveAll with lsA holding a.txt, the group 2020/05/14 gives Count 1 under the present lines, and that is all that is checked. With the helper the same state gives ["c.JPG"], so a removal that dropped the wrong file would now fail. After the keyword transfer, the group with beach gives Count 1 today and ["photo.jpg"] with the helper. That pins down that the filter filed the photo itself under each keyword path.

@@ -48,6 +48,16 @@
         {
             // Joins a recorded file's level values with '/', for example 2020/05/14.
             return string.Join("/", dcLevels[sName].ConvertAll(v => v.Value));
+        }
+
+        private List<string> Names(List<ISortValue> lsLevels)
+        {
+            // Selects the files under a full level path and returns their names in ordinal order,
+            // so a test can tell which files a group holds and not only how many.
+            List<string> lsNames = new List<string>();
+            fileO.DoSelectAll(lsLevels, null, true, -1, (lsItems, o) => lsNames.AddRange(lsItems.ConvertAll(fie => fie.fi.Name)), null, null);
+            lsNames.Sort(StringComparer.Ordinal);
+            return lsNames;
         }
 
         private static string NewMedia()
@@ -120,6 +130,8 @@
             Assert.Single(lsReported);
             Assert.Equal("a.txt", lsReported[0].Value[0].fi.Name);
             Assert.Equal(1, fileO.Count(dcLevels["c.JPG"]));
+            // The file left in the group is c.JPG, so the removal took a.txt and nothing else.
+            Assert.Equal(new[] { "c.JPG" }, Names(dcLevels["c.JPG"]));
 
             lsReported.Clear();
             // Removing the one-level group 2021 with no file list empties it. It is reported with
@@ -141,6 +153,8 @@
             // A group moved onto its parent puts its files back in their own group.
             fileO.DoTransferAll(true, dcLevels["a.txt"].GetRange(0, 2), null, dcLevels["a.txt"].GetRange(0, 1), null, added, removed, null, null);
             Assert.Equal(2, fileO.Count(dcLevels["a.txt"]));
+            // The two files back in the group are the ones that were there before the move.
+            Assert.Equal(new[] { "a.txt", "c.JPG" }, Names(dcLevels["a.txt"]));
 
             // Files given with no source path leave whichever group holds them.
             List<FileInfoEx> lsB = new List<FileInfoEx>();
@@ -158,7 +172,11 @@
             // file under the group's levels plus beach, and one under them plus sun.
             fileO.DoTransferAll(true, dcLevels["photo.jpg"], null, null, keywords, added, removed, null, null);
             foreach (string sKeyword in new[] { "beach", "sun" })
+            {
                 Assert.Equal(1, fileO.Count(new List<ISortValue>(dcLevels["photo.jpg"]) { new StringValue { Value = sKeyword } }));
+                // The file under each keyword path is the photo itself.
+                Assert.Equal(new[] { "photo.jpg" }, Names(new List<ISortValue>(dcLevels["photo.jpg"]) { new StringValue { Value = sKeyword } }));
+            }
         }
     }
 }
